visdump always writes every active renderer on the local player, so looking at one worn item or the body skin means digging through a file full of unrelated meshes. Let the command take one or more `only=<text>` tokens, with or without a path, that keep just the renderers whose written label contains the text, ignoring case. The ok line should say what was kept and left out. If nothing ends up written, report FAIL, show the available labels when none matched, and leave any existing file alone. Without a filter, output stays as it is; a path starting with `only=` now counts as a filter.

The command takes a single argument today. The path is `a[1]` when there is a second token and `visdump.txt` otherwise, and nothing after it is looked at. The loop then goes over every renderer under the player that is enabled and active, and the final line reports how many were written. There is no way to say which renderer is of interest, although the usual reason to read vertices as text is probably to check one garment or the body skin.

Two inputs show the gap. `visdump out.txt only=FEF_Skin` currently writes the full dump to `out.txt`, because the third token is ignored. `visdump only=FEF_Skin` is worse: the token becomes the path, so the full dump lands in a file literally called `only=FEF_Skin`. With the new parsing both keep just the renderers whose label contains `FEF_Skin`, the first in `out.txt` and the second in `visdump.txt`.

For the path I take the first token after the command word that is not an `only=` token, falling back to `visdump.txt`. For a plain `visdump` or `visdump out.txt` that yields exactly what the present expression yields, and further stray tokens stay ignored. The console table and `VisDumpCmd` both hand the argument array straight through, so the signature can stay and neither caller needs to know about the option. The one thing given up is a bare file name that begins with `only=`, which seems a fair price for a readable option; putting `./` in front still reaches such a file.

What should the text be matched against? The renderer's own name is the obvious candidate, but the existing comment already says that name alone is ambiguous, which is why the label climbs up to three parents. So I match the whole label, in the form the `r` record prints, with spaces turned into underscores. Somebody can copy a piece of a label out of an earlier dump and paste it back as a filter. For a renderer Mesh under A, B and C the label is `C/B/A/Mesh`, so `only=a/mesh` keeps it. The consequence is that naming a parent keeps everything whose label includes that parent, which is useful for an item made of several pieces.

That choice forces an ordering change. The label is built just before the `r` record is written, after the materials string, which is too late to avoid the work on a renderer nobody asked for. I move the label up to right after the enabled and active check and do the underscore replacement there once, so the record can append it directly. The text of the record does not change. A renderer that fails the filter is then dropped before its mesh is read or baked.

I allow the token to be repeated and keep a renderer when any of the texts matches, because comparing a garment against the skin underneath needs both in the same file. A comma list would do it too, but object names may contain commas, and repeating a token needs no splitting rule. An empty `only=` carries no text, so I treat it as no filter rather than as something that matches everything while changing the final message.

The failure case deserves more care than the success case. With a mistyped filter and no other handling, the command would overwrite the target with just the header and report ok for 0 renderers. I want FAIL instead, and I want it before `File.WriteAllText`, so an earlier dump at that path survives. The labels that were passed over go into the result list first, so the next attempt can be typed correctly, and the FAIL line comes last because the file's opening comment promises that the commands end with an ok or FAIL line.

There is a second way to end up with nothing: the text matches, but no matching renderer has a mesh that can be read. Saying that no renderer matches would be false there, so I count matches separately from `di`, which counts only what is written. The same difference lets the ok line mention matches that had no readable mesh when others were written. Only skinned and plain mesh renderers enter these counts, since listing a particle renderer as a candidate would invite a filter that can never produce output.

The numbering in the `r` records comes from `di`, so a filtered dump counts from 0 over the renderers it keeps. That means an index in a filtered file does not line up with the index in a full one, and the label is what to compare by. I leave the header line and the record layout alone, because whatever reads these files probably depends on them; the filter is stated in the console result instead.

A check should pin the unfiltered command first: same path choice, same file text and same ok line. Then `visdump only=fef_skin` should write `visdump.txt` with only matching records, numbered from 0, and an ok line ending in the filter and the left-out count. Two filters should give the union. A filter that matches nothing should leave an existing file untouched, list the labels and end in FAIL, and a bare `only=` should behave like plain `visdump`.

@@ -1,7 +1,8 @@
 /*
  * Two coroutine console commands that append status lines to a shared result list and end with an
  * "ok" or "FAIL" line. VisDump waits for the end of the frame, then walks the local player's
- * active renderers, reads or bakes each mesh, and writes one text file of player-relative
+ * active renderers (all, or the ones picked with only=), reads or bakes each mesh, and writes
+ * one text file of player-relative
  * vertices, first-bone weights, optional UVs and per-submesh triangles. CycleStride takes the
  * subject out of AI or input control, optionally places it on the stage, and drives it forward
  * every frame. After a warm-up it latches onto the animator's base-layer cycle and photographs n
@@ -28,15 +29,23 @@
 public static partial class FefDevLoop
 {
     // Dump the player's stance as data, not pictures: every renderer's vertices relative to the player position, the triangles, and the material and texture names.
-    // Args: visdump [path].
+    // Args: visdump [path] [only=<text>]...
+    // only= keeps the renderers whose label contains the text, in any case; repeat it to keep more.
     private static IEnumerator VisDump(Player p, string[] a, List<string> res)
     {
         // Bails out before any waiting, so the result list then holds only this FAIL line.
         if (p == null) { res.Add("FAIL no local player"); yield break; }
         var ci = CultureInfo.InvariantCulture;
-        // a[0] is the command word, so the optional path is the second token; a relative path
-        // resolves against the process working directory.
-        var path = a.Length > 1 ? a[1] : "visdump.txt";
+        bool IsOnly(string x) => x.StartsWith("only=", StringComparison.OrdinalIgnoreCase);
+        // a[0] is the command word, so the optional path is the first later token that is not an
+        // only= filter; a relative path resolves against the process working directory.
+        var path = a.Skip(1).FirstOrDefault(x => !IsOnly(x)) ?? "visdump.txt";
+        // Labels are written with '_' for spaces, so the filter texts are too. A bare "only="
+        // carries no text and filters nothing.
+        var only = a.Skip(1).Where(x => IsOnly(x) && x.Length > 5).Select(x => x.Substring(5).Replace(' ', '_')).ToList();
+        // Labels the filter left out, and how many renderers it let through.
+        var others = new List<string>();
+        int matched = 0;
         string V(Vector3 v) => NumVec(v, ci);
         string G(float f) => Num(f, ci);
         // Lets this frame's animation and skinning finish before the meshes are baked and read.
@@ -53,6 +62,22 @@
         foreach (var r in p.GetComponentsInChildren<Renderer>(false))
         {
             if (r == null || !r.enabled || !r.gameObject.activeInHierarchy) continue;
+            // The renderer's name alone is ambiguous, so the label climbs up to three parents.
+            var label = r.name;
+            var anc = r.transform.parent;
+            // Example: a renderer "Mesh" with ancestors A, B, C, D going upward gets the label
+            // "C/B/A/Mesh".
+            for (int up = 0; up < 3 && anc != null; up++, anc = anc.parent) label = anc.name + "/" + label;
+            label = label.Replace(' ', '_');
+            // The filter runs before any mesh is read or baked. Example: only=a/mesh keeps
+            // "C/B/A/Mesh".
+            if (only.Count > 0)
+            {
+                // Renderer types that are never dumped are not offered as candidates either.
+                if (!(r is SkinnedMeshRenderer) && !(r is MeshRenderer)) continue;
+                if (!only.Any(x => label.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0)) { others.Add(label); continue; }
+                matched++;
+            }
             Mesh mesh = null;
             Vector3[] verts = null;
             string[] bones = null;
@@ -103,15 +128,9 @@
             // record stays space-separated; a null material is "-". Example: "Body Mat" with
             // texture "skin" plus a null slot gives "Body_Mat@skin|-".
             foreach (var m0 in mats) { if (mb.Length > 0) mb.Append('|'); mb.Append(m0 != null ? m0.name.Replace(' ', '_') : "-"); if (m0 != null && m0.mainTexture != null) mb.Append('@').Append(m0.mainTexture.name.Replace(' ', '_')); }
-            // The renderer's name alone is ambiguous, so the label climbs up to three parents.
-            var label = r.name;
-            var anc = r.transform.parent;
-            // Example: a renderer "Mesh" with ancestors A, B, C, D going upward gets the label
-            // "C/B/A/Mesh".
-            for (int up = 0; up < 3 && anc != null; up++, anc = anc.parent) label = anc.name + "/" + label;
             // Record layout: "r", index, label, skin or mesh, materials, vertex count; the v, u
             // and t lines that follow belong to this record.
-            sb.Append("r ").Append(di++).Append(' ').Append(label.Replace(' ', '_')).Append(' ').Append(r is SkinnedMeshRenderer ? "skin" : "mesh").Append(' ').Append(mb.Length > 0 ? mb.ToString() : "-").Append(" verts ").Append(verts.Length).Append('\n');
+            sb.Append("r ").Append(di++).Append(' ').Append(label).Append(' ').Append(r is SkinnedMeshRenderer ? "skin" : "mesh").Append(' ').Append(mb.Length > 0 ? mb.ToString() : "-").Append(" verts ").Append(verts.Length).Append('\n');
             if (bones != null) sb.Append("bones ").Append(string.Join(" ", bones)).Append('\n');
             for (int i = 0; i < verts.Length; i++)
             {
@@ -140,12 +159,24 @@
             }
             if (temp) UnityEngine.Object.Destroy(mesh);
         }
+        var filter = "only=" + string.Join(" only=", only);
+        // A filter that leaves nothing to write must not replace an earlier dump with a bare header.
+        if (only.Count > 0 && di == 0)
+        {
+            // The labels to choose from come first, so the FAIL line stays last.
+            if (matched == 0) foreach (var s in others) res.Add("  renderer " + s);
+            res.Add("FAIL visdump " + filter + ": " + (matched > 0 ? matched + " renderer(s) matched, none with a readable mesh" : "no renderer matches"));
+            yield break;
+        }
         // The whole dump is written in one call after all renderers; if the write throws, no
         // result line is added.
         File.WriteAllText(path, sb.ToString());
+        // Only a filtered dump says what it kept and how many renderers it passed over.
+        var kept = only.Count > 0 ? ", " + filter + ", " + others.Count + " left out" : "";
+        if (matched > di) kept += ", " + (matched - di) + " matched without a readable mesh";
         // Size is the character count divided by 1024 with integer division, e.g. 5000 characters
         // report 4 KB.
-        res.Add("ok visdump " + di + " renderer(s) -> " + path + " (" + sb.Length / 1024 + " KB)");
+        res.Add("ok visdump " + di + " renderer(s) -> " + path + " (" + sb.Length / 1024 + " KB)" + kept);
     }
 
     // Drive a creature along one direction and photograph it at n evenly spaced phases of its stride cycle.
